The order status colours are fixed inside the converter, so a view cannot choose its own. Complete and PartialFilled always share one green, and Rejected, Cancelled and PendingReplace always share one red. A user scanning a grid therefore cannot tell a working order from a finished one, and a theme where these colours read badly has no remedy.

Let each converter instance choose its colours from XAML, with partial fills and pending replaces separable from the final states, and with the uncoloured case adjustable too. A converter declared without any settings must look exactly as it does today.

Convert works out the status name with Enum.GetName and then picks between two literal colours. Complete and PartialFilled both return a new SolidColorBrush(Colors.Green), and Rejected, Cancelled and PendingReplace all return a new SolidColorBrush(Colors.Red). Everything else, including a null values array and the catch block, returns Brushes.Transparent. The class offers nothing to configure, so a view that wants another shade needs a second converter that repeats the same status rules.

The grouping is a problem of its own. Each colour covers a state that can still change as well as final ones: PartialFilled sits with Complete, and PendingReplace sits with Rejected and Cancelled. Making only the green and the red adjustable would leave those pairs indistinguishable, so the two unfinished states need settings of their own. That gives five settable brushes: CompleteBrush, PartialFilledBrush, FailedBrush, PendingReplaceBrush and NeutralBrush.

I considered the converter parameter, which Convert already receives and does not use in the branches I am changing. It would have to carry up to five colours in one string, which means a small format to parse and a new way to fail. Ordinary properties suit XAML better: a brush can be written as a colour name or taken from a resource, and WPF does the conversion. I choose Brush over Color so that a gradient or an existing theme brush also works.

The properties stay null until someone sets them, and the defaults are applied at the point of return with the ?? operator. I prefer this to filling the properties with default brushes up front. Today every green or red result is a fresh, unfrozen SolidColorBrush, and a stored default would turn that into one shared instance. With the fallback in the return expression, an unconfigured converter still creates a new brush each time and still hands out Brushes.Transparent for the rest. A configured brush, on the other hand, is returned as the same instance on every call, which is what one expects from a resource.

The fallbacks also need an order. PartialFilledBrush falls back to CompleteBrush and only then to green, and PendingReplaceBrush falls back to FailedBrush and then to red. Someone who only wants a different green sets CompleteBrush and both fill states follow, so the present grouping holds until it is deliberately split. One consequence is that assigning null means the same as leaving the property unset. To show no colour for a state, a view sets Transparent explicitly.

Take a converter with PartialFilledBrush set to Brushes.Orange and a row of type 1. If the status number maps to PartialFilled, the present lines can only give green, while the new ones give orange; a Complete row on the same converter stays green because CompleteBrush is null. If instead only FailedBrush is set, to Brushes.Maroon, then Rejected, Cancelled and PendingReplace all come out maroon. With type 3, the status is never examined, and the result is transparent before and after unless NeutralBrush is set.

NeutralBrush has to apply at all four places that return transparent now: the null array, an uncoloured or unnamed status, a type other than 1 or 2, and the catch block. Missing one would leave odd transparent cells in a view that chose another neutral colour. The catch block keeps raising its alert first, so a failed conversion is reported as before and only its brush becomes adjustable. Two comments say that the result is transparent, and they need to describe it as the default.

Tests should first pin the unconfigured converter: green for both fill states, red for the other three, and transparent for a null array, a type of 3 and an unparsable status. Next they should set each brush alone and check which statuses it reaches, because the fallback order is the easiest part to get wrong. A last case should set CompleteBrush and PartialFilledBrush together and check that the more specific one wins. Deriving the status numbers from Constants.OrderStatus would keep the tests independent of its numbering.

@@ -1,7 +1,8 @@
 /*
  * Picks a brush from two bound values, a numeric order status and a type code. Only type 1 or 2 is
  * coloured: Complete and PartialFilled give green, while Rejected, Cancelled and PendingReplace
- * give red. Every other case, including any exception, gives transparent.
+ * give red. Every other case, including any exception, gives transparent. These are the defaults;
+ * the brush properties replace them for one converter instance, for example from XAML.
  */
 using System;
 using System.Windows.Data;
@@ -12,11 +13,30 @@
 {
     public class OrderTradeTypeColorConverter : IMultiValueConverter
     {
+        #region public properties
+
+        // All brushes are optional. One that is null leaves the default colour in place.
+        public Brush CompleteBrush { get; set; }
+
+        // Falls back to CompleteBrush, so setting only that one recolours both fill states.
+        public Brush PartialFilledBrush { get; set; }
+
+        // Used for Rejected and Cancelled.
+        public Brush FailedBrush { get; set; }
+
+        // Falls back to FailedBrush.
+        public Brush PendingReplaceBrush { get; set; }
+
+        // Used for every status or type that is not coloured, and after an exception.
+        public Brush NeutralBrush { get; set; }
+
+        #endregion
+
         #region public methods  
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (values == null) return Brushes.Transparent;
+            if (values == null) return NeutralBrush ?? Brushes.Transparent;
 
             try
             {
@@ -28,32 +48,40 @@
                 if (type == 1 || type == 2)
                 {
                     // A status number with no named OrderStatus member makes GetName return null,
-                    // so the result falls through to transparent.
+                    // so the result falls through to the neutral brush, transparent by default.
                     string s = Enum.GetName(typeof(Constants.OrderStatus), int.Parse(status));
                     if (s != null)
                     {
 
-                        if (s.Equals("Complete") || s.Equals("PartialFilled"))
+                        if (s.Equals("Complete"))
                         {
-                            return new SolidColorBrush(Colors.Green);
+                            return CompleteBrush ?? new SolidColorBrush(Colors.Green);
                         }
-                        else if (s.Equals("Rejected") || s.Equals("Cancelled") || s.Equals("PendingReplace"))
+                        else if (s.Equals("PartialFilled"))
                         {
-                            return new SolidColorBrush(Colors.Red);
+                            return PartialFilledBrush ?? CompleteBrush ?? new SolidColorBrush(Colors.Green);
+                        }
+                        else if (s.Equals("Rejected") || s.Equals("Cancelled"))
+                        {
+                            return FailedBrush ?? new SolidColorBrush(Colors.Red);
+                        }
+                        else if (s.Equals("PendingReplace"))
+                        {
+                            return PendingReplaceBrush ?? FailedBrush ?? new SolidColorBrush(Colors.Red);
                         }
                     }
 
-                    return Brushes.Transparent;
+                    return NeutralBrush ?? Brushes.Transparent;
                 }
                 else
                 {
-                    return Brushes.Transparent;
+                    return NeutralBrush ?? Brushes.Transparent;
                 }
             }
             catch (Exception ex)
             {
                 GeneralEvents.Reference.RaiseSendAlert(System.Reflection.MethodInfo.GetCurrentMethod().Name, ex);
-                return Brushes.Transparent;
+                return NeutralBrush ?? Brushes.Transparent;
             }
         }
 
